Fuel only ever drains and health only ever drops during a level, so longer levels come down to a race against the tank with no way to recover. Level designers can already place coin, bag and gold pickups; they should also be able to place fuel cans and repair kits that refill the vehicle partway, never past a full bar. The refill amounts and the full-bar value should be adjustable per level in the inspector. With the default values, the bars and existing levels should behave exactly as they do today.

The component tracks two resources as plain floats that start at 100. In Update, fuel drops by Time.deltaTime/2 every frame. OnCollisionEnter takes health down by twice the player's speed when the player hits something tagged Enemy. When either value reaches zero, the fail path runs. Nothing in the file ever raises either value again. OnTriggerStay recognises four names: "Parking" and the three score pickups "coin", "bag" and "gold". Any other trigger name is only written to the debug log. A designer who drops a jerrycan named "fuel" into a scene today gets nothing from it; the trigger just logs "fuel" on every physics step while the car sits in it.

The natural place for the feature is the name dispatch in OnTriggerStay, next to the score pickups. Those pickups already set the pattern: match other.name, change a value, destroy the pickup. I add two branches, "fuel" and "repair". They follow the same shape but add to fuel and health instead of saves.current_score. Using names rather than tags keeps them consistent with how level designers already mark pickups in these scenes.

The cap matters. The bars are written as fuel / 100f and health / 100f, so 100 is really the full-bar value, but it is only implied by those literals. If pickups simply added to the value, the slider could go past 1. A string of cans could also bank far more than a full tank. So I introduce max_fuel and max_health, both defaulting to 100. The bars divide by them, and each pickup clamps with Mathf.Min(value + amount, max). I considered leaving the literal 100f and clamping against another literal. Naming the maximum once keeps the bar scale and the clamp from drifting apart if a designer ever wants a bigger tank on a particular vehicle. With the defaults, the bar values are the same as today: fuel / max_fuel equals fuel / 100f when max_fuel is 100. The comment saying a full tank of 100 lasts 200 seconds stays true.

The refill amounts become public fields too, fuel_pickup and repair_pickup, defaulting to 25. That follows the existing style: health, fuel and pickup_mission are all public fields tuned in the inspector. The score pickups hard-code 10, 50 and 100. Score is a fixed economy, but refill size is much more a level-balance knob, so exposing it is worth the two fields.

One edge case is a pickup touched while the bar is already full. For health this happens often: health only changes on collisions, so it often sits at max_health. Destroying a repair kit that did nothing would waste it. So the repair branch only consumes the kit when health < max_health, and otherwise leaves it in the scene. For fuel I do not add that guard. Fuel drains every frame, so after the first frame it is effectively never exactly at max_fuel, and the check would almost never hold anyway. I would rather keep that branch simple than pretend it protects anything. A quirk of the health guard is that OnTriggerStay fires on every physics step. If the player sits on a kit at full health, gets hit while still inside it, and health drops, the kit is consumed on the next step. That is the behaviour I want.

Interaction with the end-of-level flow stays sound. The fail check in Update reads fuel and health after the pickups have had their chance on earlier physics steps. A can collected before the tank hits zero therefore keeps the level alive, and one reached after failure cannot help. In that case level_fin has set Time.timeScale to 0, so physics, and with it OnTriggerStay, is halted. Pickups cannot lift a value above its cap, so they cannot interfere with the level_failed flag either.

Worked examples with the defaults: fuel at 40 driving through a "fuel" trigger now becomes 65 and the can is destroyed. Today it stays at 40 and only the name is logged. Fuel at 90 becomes Mathf.Min(115, 100) = 100, not 115, and the fuel bar shows exactly 1. Health at 60 through a "repair" trigger becomes 85. Health at 100 leaves the kit in place.

Setting max_fuel or max_health to 0 would divide by zero in the bar update. That is a nonsensical configuration, like setting fuel to 0 at start, and I do not add a guard. The field comment makes clear the values are the full-bar amounts.

The header comment at the top of the class lists what the vehicle reacts to. It needs to mention the new pickups so it stays accurate. The inline comments on the new fields and branches explain the cap and why the repair kit is left when health is full.

Callers add the component or fetch it from a scene object and rely on it existing with its current public fields. All new members are additive with defaults, so they keep working unchanged. A scene test should pin down three things. A "fuel" trigger raises fuel by fuel_pickup and destroys the object. A pickup near the top clamps to exactly max_fuel. A "repair" trigger at full health leaves the object alive and health unchanged, while the same trigger at lower health restores it and destroys the kit.

@@ -1,7 +1,9 @@
 /*
  * Runs one level for the player's vehicle: fuel drains every frame and Enemy-tagged collisions cut
  * health, and either reaching zero fails the level. Coming to rest inside the "Parking" trigger
- * completes it, and touching pickups named coin, bag or gold adds score. The shared saves flags
+ * completes it, and touching pickups named coin, bag or gold adds score. Pickups named fuel and
+ * repair refill the tank and health by a set amount, never past the full-bar maximum, so a level
+ * can give the player a way to recover. The shared saves flags
  * level_comp and level_failed keep each outcome from firing twice, and level_fin then saves
  * progress, hides the parking and controls, and freezes time.
  */
@@ -11,11 +13,17 @@
 	public  Save_score saves;
 	public float health = 100;
 	public float fuel = 100;
+	// Full-bar values for the fuel and health sliders, and the cap that pickups refill up to.
+	public float max_fuel = 100;
+	public float max_health = 100;
 	public GameObject ctr_obj; 
 	public GameManager manager;
 	GameObject parking_obj;
 	public GameObject parking;
 	public bool pickup_mission;
+	// How much a "fuel" can and a "repair" kit restore when the player drives through them.
+	public float fuel_pickup = 25;
+	public float repair_pickup = 25;
 	GameObject UI_target;
 	public UISlider yourSlider;
 	public GameObject effect;
@@ -44,11 +52,11 @@
 		if (!saves.level_comp && !saves.level_failed) {
 			UI_target = GameObject.Find ("fuelbar");
 			yourSlider = UI_target.GetComponent<UISlider>();
-			yourSlider.value = fuel / 100f;
+			yourSlider.value = fuel / max_fuel;
 			
 			UI_target = GameObject.Find ("healthbar");
 			yourSlider = UI_target.GetComponent<UISlider>();
-			yourSlider.value = health / 100f;
+			yourSlider.value = health / max_health;
 		}
 		if (fuel <= 0 || health <= 0){
 			// The flag makes the fail path run only once, even though fuel or health stays at zero
@@ -94,6 +102,17 @@
 		} else if (other.name == "gold"){
 			saves.current_score = saves.current_score + 100;
 			Destroy(other.gameObject);
+		} else if (other.name == "fuel"){
+			// Refills are capped at the full bar, so the slider never goes past 1.
+			fuel = Mathf.Min(fuel + fuel_pickup, max_fuel);
+			Destroy(other.gameObject);
+		} else if (other.name == "repair"){
+			// Health only changes on collisions and often sits at full, so a kit touched then
+			// stays in the scene instead of being wasted.
+			if (health < max_health){
+				health = Mathf.Min(health + repair_pickup, max_health);
+				Destroy(other.gameObject);
+			}
 		}
 	}
 
